Dates formatted on a background thread can come out in the Japanese era calendar while the same dates on the main thread come out in the Western calendar. KsApplication sets up its Gregorian culture only for the thread that first touches it, and other code has no way to ask for it. Please let any thread opt in by calling KsApplication.ApplyCulture(), and offer the same culture through a get-only KsApplication.Culture property for code that formats a value without changing its thread. Threads that do not ask must keep the culture they have, and the first thread must behave as it does today.

The static constructor of KsApplication ends by assigning the result of CreateCultureInfo to the current thread's CurrentCulture. That is the only thing done with the result, and CreateCultureInfo is private. So the culture reaches exactly one thread, the one that happens to touch the class first, and the existing comment says as much: other threads keep their own. For a class whose summary says it manages settings common to the whole application, this setting is not really common.

The gap matters because the calendar decides which year number appears in text. Take a machine whose culture is Japanese with the era calendar selected, and the date 1 October 2012 formatted with yyyy/MM/dd. On the first thread, after the constructor, the calendar is Gregorian and the text is 2012/10/01. On a worker thread that starts with the system's culture, the year is that of the era and the text is 24/10/01. With the present lines the worker has no call to make that would correct this, short of rebuilding the culture itself.

I want one culture, built once, that every thread can take. The constructor will keep the result of CreateCultureInfo in a static field, and ApplyCulture will hand the calling thread a copy of it. In the example above, a worker that calls ApplyCulture first then produces 2012/10/01, and one that does not call it still produces 24/10/01.

The smaller alternative is to have ApplyCulture simply run CreateCultureInfo again on the calling thread. That fixes the calendar, but CreateCultureInfo clones whatever culture the calling thread has, so the other settings would come from there. If the main thread had been given a Japanese culture before the class was touched and the worker had started with an English one, the two would agree on the year and still differ in patterns and day names. Copying one stored culture makes them agree on everything.

Another route is the platform's default culture for new threads. I am leaving that alone because it would change the output of every background thread that sets no culture of its own, including code that probably relies on its present behaviour without saying so. It also needs a framework version I would have to check the projects for. An explicit call keeps the decision with the thread that wants it.

Sharing one CultureInfo object between threads raises the question of who may modify it. The object CreateCultureInfo returns is a writable clone, so if it were handed out directly, one caller changing a date pattern would change it for everybody. I therefore store it through CultureInfo.ReadOnly, and the Culture property returns that read-only object. Trying to change its DateTimeFormat fails with an InvalidOperationException instead of quietly affecting other threads.

The thread side needs the opposite. Today the first thread receives a writable culture, and code running there may adjust it. Cloning the read-only culture gives a writable copy again, with the same localized Gregorian calendar, so ApplyCulture assigns a clone and never the stored object. The constructor can then call ApplyCulture itself once the field is set, and the first thread ends up with the same settings and the same freedom to modify them as before. The order matters there: the field has to be filled before the call.

Exposing Culture as well as ApplyCulture is worthwhile because of pool threads. A culture assigned to a pool thread can outlive the piece of work that assigned it, so code that only needs to format one date is better off passing KsApplication.Culture as the format provider and leaving the thread alone. The property is get-only on purpose: a setter would raise the question of what happens to threads that already took their copy, and nothing here needs it.

One edge remains, and I would rather document it than hide it. The base is still the culture of whichever thread touches the class first. If that is a worker, its culture becomes the base for everyone, and a main thread that arrives later has to call ApplyCulture like any other. Normally the first touch probably comes from the user interface, since a form provider reads KsApplication.Icon. When the very first touch is ApplyCulture itself, the constructor applies the culture and the method then applies a second copy, which is harmless. The comment in the constructor and the opening comment both need rewording, since they describe a culture that is given to one thread and then forgotten.

A test should start a thread with a Japanese culture set to the era calendar, call ApplyCulture, and check that the thread's calendar is a GregorianCalendar of the Localized type and that the date above formats with 2012. It should also check that a thread that does not call it keeps its era calendar, that Culture.IsReadOnly is true, and that the culture a thread receives is writable and that changing it leaves Culture untouched.

@@ -1,7 +1,8 @@
 /*
- * Static holder for settings shared across the application: the icon, the default help file and
- * the help handlers. The static constructor takes the icon from the entry assembly and gives the
- * current thread a copy of its culture whose calendar is a localized Gregorian calendar.
+ * Static holder for settings shared across the application: the icon, the culture, the default
+ * help file and the help handlers. The static constructor takes the icon from the entry assembly,
+ * builds the shared culture from the current thread's culture with a localized Gregorian calendar,
+ * and gives the current thread a copy of it. Other threads get their copy by calling ApplyCulture.
  * DoShowHelp fills in the default help file, passes the request to each subscribed handler in
  * order until one sets Handled, and otherwise opens the topic itself.
  */
@@ -31,6 +32,11 @@
         /// from a managed executable.
         /// </summary>
         private static Icon _icon;
+        /// <summary>
+        /// Read-only, because every thread may use the same instance. Threads are given writable
+        /// clones of it.
+        /// </summary>
+        private static System.Globalization.CultureInfo _culture;
         private static Event_ShowHelp _onShowHelp;
         private static string _helpFile;
 
@@ -47,9 +53,25 @@
                 _icon = SystemEnvironmentUtility.GetAssemblyIcon(entryasm);
             }
 
-            // Only the thread that first touches KsApplication gets this culture; other threads
-            // keep their own.
-            System.Threading.Thread.CurrentThread.CurrentCulture = CreateCultureInfo();
+            // The thread that first touches KsApplication supplies the base culture and gets its
+            // copy here; every other thread keeps its own culture until it calls ApplyCulture.
+            _culture = System.Globalization.CultureInfo.ReadOnly(CreateCultureInfo());
+            ApplyCulture();
+        }
+
+        /// <summary>
+        /// アプリケーション全体で共通のカルチャ（グレゴリオ暦）を取得します
+        /// </summary>
+        /// <remarks>
+        /// The returned culture is read-only. Pass it as a format provider to format or parse a
+        /// value without changing the culture of the current thread.
+        /// </remarks>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
         }
 
         /// <summary>
@@ -131,10 +153,22 @@
         }
 
         /// <summary>
+        /// 呼び出し元のスレッドに、アプリケーション共通のカルチャを設定します
+        /// </summary>
+        /// <remarks>
+        /// Call this at the start of a worker thread that shows or reads dates. The thread gets its
+        /// own writable copy, so later changes to it do not reach Culture or any other thread.
+        /// </remarks>
+        public static void ApplyCulture()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)_culture.Clone();
+        }
+
+        /// <summary>
         /// 流星ESシリーズで使用するCultureInfoにて規定される
         /// 和暦のテキストボックスへの取り扱いを指定値に変更します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A writable copy of the current thread's culture with the calendar replaced.</returns>
         private static System.Globalization.CultureInfo CreateCultureInfo()
         {
             //グレゴリオ暦に設定しておくとテキストボックスで
